Wandering entities are sent to any cell on the whole map, and the choice is replaced after 2 to 10 seconds. On a large map an entity is pulled towards the middle and keeps abandoning long trips instead of roaming its surroundings. Wander cells should normally lie within about 12 tiles of the entity on each axis. If that area yields only cells inside the perimeter wall, the search should reach further out in the same update, up to the whole map, so nobody gets stuck. Chasing a target and the 2 to 10 second pause stay as they are.

PickDestination starts from the entity's current cell but uses it only to seed the vector. Both coordinates are then overwritten with draws from 0 to the last tile index, so where the entity stands has no influence on where it goes next. Update accepts the result if it lies outside the perimeter wall and restarts the countdown at 2 to 10 seconds, whether or not the entity can cover the distance in that time.

Numbers make the effect plain. On a map 100 tiles wide, an entity at x = 5 gets an x anywhere from 0 to 99, with a mean of 49.5. Most picks therefore send it towards the middle, and a few seconds later another map-wide pick replaces the first. How far it gets depends on its movement speed, which I still have to check, but on a big map many of these trips are probably cut short. What results is a drift around the centre with sudden turns, not roaming.

I want the draw to come from a square centred on the entity, reaching 12 tiles each way and cut off at the map edges. The same entity at x = 5 then draws from 0 to 17, and one at x = 20 draws from 8 to 32 instead of 0 to 99. A square fits the existing code better than a circle: it still takes one RandomRange call per coordinate, x before y, and needs no trigonometry or rejection step of its own. The corners lie a little further away than 12 tiles, which does not matter for idle movement.

A purely local draw would introduce a new failure, though. Today a rejected candidate costs nothing but a retry on the next update, and because the draw covers the map, some retry should succeed sooner or later. With a fixed square, an entity that stands deep inside the walled area, more than 12 tiles from open ground in every direction, would be rejected forever and would never get a new destination. So the range has to grow when a candidate lands inside the wall.

I let it double within the same update: 12, 24, 48, and so on, stopping after the first range at least as large as the longer side of the map. On a 100 by 100 map that means at most five candidates, at 12, 24, 48, 96 and 192, and the last square is the whole map. If even that one is rejected, the countdown is left alone and the next update starts again from 12, so the old retry remains as the last resort. On a map no larger than 12 tiles on its longer side there is one candidate from the whole map, just as now.

The alternative the code suggests is to remember the grown range between updates, next to "WanderTimer" in the per-entity store. I decide against it. It would need another key kept in step with the timer, and anything that saves or inspects that store would probably see it. A field on the class is worse, because AIEngine registers a single DestinationWander as the wander state, so entities would most likely share it. Growing the range inside one update needs no memory at all, and the number of wall checks stays small.

One edge case needs care. If the current cell lies off the map, say at x = -20, the plain arithmetic gives a lower bound of 0 and an upper bound of -8, an inverted interval. Clamping the centre to the map first turns that into 0 to 12, the strip nearest to the entity. The same clamp handles positions beyond the far edge.

The random sequence changes in one respect. A rejected candidate is now followed by further draws in the same update rather than in the next one, and accepted cells differ in any case. If replays re-run the simulation from a seed, older recordings will probably not play out identically. That follows from changing where entities wander, but it is worth knowing. The target branch is untouched, and a successful pick still restarts the countdown at 2 to 10 seconds.

Tests should pin the bounds first: x = 5, 20 and -20 on a 100-tile axis must give 0 to 17, 8 to 32 and 0 to 12. With a wall check that rejects the first candidate and accepts the second, the destination must be set in that same update and come from the 24-tile square. With a check that always rejects, the update must end after five candidates on a 100 by 100 map, leaving the destination unchanged and the countdown still below zero.

@@ -3,25 +3,62 @@
  * when it has one. A countdown stored under "WanderTimer" in the per-entity store starts at 0 on
  * Enter, so the first update already picks a cell. After a successful pick the countdown restarts
  * at a random 2 to 10 seconds. Exit removes the key.
+ *
+ * Cells are drawn from a square around the entity, so it roams its surroundings. When a candidate
+ * falls inside the wall the square grows, up to the whole map, so that an entity deep inside the
+ * walled area still finds a way out.
  */
 using UnityEngine;
 
 public class DestinationWander : DestinationBase
 {
+    // How far, in tiles, the first square reaches from the entity on each axis.
+    private const float StartRange = 12.0f;
+
+    // Factor applied to the range after each candidate inside the wall.
+    private const float RangeGrowth = 2.0f;
+
 	public DestinationWander()
 	{
 	}
 
-    private Vector2 PickDestination( EntityBase entity )
+    // Looks for a cell outside the wall, near the entity first and then further out. Returns false
+    // when even the candidate drawn from the whole map is inside the wall.
+    private bool TryPickOutsideWall( EntityBase entity, out Vector2 cell )
+    {
+        float worldSize = Mathf.Max( entity.World.GetWidthInTiles(), entity.World.GetHeightInTiles() );
+
+        for ( float range = StartRange; ; range *= RangeGrowth )
+        {
+            cell = PickDestination( entity, range );
+            if ( World.Instance.PerimeterWall.IsPointOutsideWall( cell ) )
+                return true;
+
+            // This square already covered the whole map.
+            if ( range >= worldSize )
+                return false;
+        }
+    }
+
+    // Random float within range of centre, cut off at 0 and at the last tile index. The centre is
+    // clamped first so that an entity off the map cannot turn the interval around.
+    private float PickCoordinate( float centre, float range, float last )
+    {
+        centre = Mathf.Clamp( centre, 0.0f, last );
+        float min = Mathf.Max( 0.0f, centre - range );
+        float max = Mathf.Min( last, centre + range );
+        return World.GetInstance().AIEngine.RandomRange( min, max );
+    }
+
+    private Vector2 PickDestination( EntityBase entity, float range )
     {
         Vector2 destination = entity.EntityState.CurrentCell;
         int worldWidth = entity.World.GetWidthInTiles();
         int worldHeight = entity.World.GetHeightInTiles();
 
-        // Both coordinates are random floats from 0 to the last tile index. CurrentCell only seeds
-        // the vector and is fully overwritten.
-        destination.x = World.GetInstance().AIEngine.RandomRange( 0.0f, worldWidth - 1.0f );
-        destination.y = World.GetInstance().AIEngine.RandomRange( 0.0f, worldHeight - 1.0f );
+        // CurrentCell is the centre of the square that both coordinates are drawn from.
+        destination.x = PickCoordinate( destination.x, range, worldWidth - 1.0f );
+        destination.y = PickCoordinate( destination.y, range, worldHeight - 1.0f );
         
         return destination;
     }
@@ -55,10 +92,10 @@
         }
         else if ( timer < 0.0f )
         {
-            Vector2 newcell = PickDestination( entity );
-            // A candidate inside the wall is dropped without resetting the timer, so another one
-            // is tried on the next update.
-            if( World.Instance.PerimeterWall.IsPointOutsideWall( newcell ) )
+            Vector2 newcell;
+            // If no candidate is outside the wall the timer is not reset, so the search starts
+            // again on the next update.
+            if( TryPickOutsideWall( entity, out newcell ) )
             {
                 state.CurrentDestinationCell = newcell;
                 timer = World.GetInstance().AIEngine.RandomRange( 2.0f, 10.0f );
